Reservation changes can reach the cloud in the wrong order. Every send runs in the background on its own, and a failed one is tried again later without regard for what the user has done since. If registering a reservation fails and the user cancels that programme before the next try, the cancellation can go through first and the late registration after it. The cloud then holds a reservation that no longer exists. Whatever the user asked for last must be what the cloud ends up with, in either direction, while unaffected programmes in the same send still get delivered and retried.

Each send starts its own background task and captures the list `programs` once. The loop then calls `send(programs)` up to four times when `retry` is set, with a ten-second pause between attempts. Nothing in the loop asks whether that list still reflects what the user wants, and nothing ties one background task to another. Callers send additions with retry on, and deletions both with and without it, so an addition and a deletion for one programme can easily be alive together.

Take a terrestrial programme on service 1024 starting at 21:00 on 1 May 2024. The addition goes out at second 0 and returns false. At second 4 the user cancels, and the deletion succeeds at once. At second 10 the first task wakes up, calls `send(programs)` with the same list, and succeeds. The last thing the cloud hears is the addition, so it keeps a reservation the user has cancelled. The mirror case, a late deletion wiping out a fresh reservation, arises the same way.

There is a narrower form that needs no failure at all. Two tasks started close together have no defined order on the thread pool, and a slow first request can still be in flight when the second one is issued. Checking for staleness only before a retry would therefore leave a hole; the check and the request have to be treated as one step with respect to other sends.

The obvious alternative is to chain all sends so that each one waits for the previous one to finish completely. That gives strict order, but a failing addition would hold every later send back through its three pauses, about thirty seconds, even for unrelated programmes. It would also deliver requests that are already pointless. I prefer to remember, per programme, which kind of send was asked for last, and to let each attempt carry only the programmes for which it is still the right kind.

So `lastSends_` maps a programme key to the `name` of the latest send, and it is filled synchronously before `Task.Run`. That placement matters: the order of the calls decides, not the order in which the pool gets round to the tasks. Using `name` avoids a further parameter, but it relies on additions and deletions handing in different names, which is worth confirming where they are passed. I compare kinds and not sequence numbers on purpose: a second send of the same kind should not cancel an older one that still has retries left, because both want the same result.

`sendGate_` admits one attempt at a time and covers both the selection and the request. If a deletion is recorded while an addition is in flight, it waits for that request to end and then follows it. If it is recorded before the addition selects its programmes, the addition leaves that programme out. The gate is released in a `finally`, so an exception from the service cannot keep it closed, and it is not held during the ten-second pause, so a failing send does not block the others while it waits.

After a successful request the delivered programmes are dropped from `lastSends_`, but only where the recorded name is still the one just sent. An opposite send recorded during the request therefore survives. A missing record means that the latest wish has already been delivered, so an older task that finds none has nothing to do for that programme. This also keeps the dictionary from collecting every programme ever reserved. An undelivered wish does stay behind, which is deliberate: if a deletion without retry fails, a waiting addition must still not overtake it. Such leftovers are small and are overwritten by the next send for the same programme.

With the new lines the example runs differently. The key is `TR:1024:2024-05-01T21:00:00`, assuming the start time carries that value. At second 0 it is recorded for the addition; at second 4 the deletion replaces the record, succeeds and clears it. At second 10 `SelectWanted` finds no record, returns an empty list, and the addition ends without a request and without the final error line, since nothing was left to fail.

A send with several programmes needs care too. Suppose an addition of programmes P and Q fails, and P is then cancelled. The second attempt carries only Q, where today it would carry both. The selection always starts from the full `programs` list and not from the previous attempt's result, because P may be reserved again in the meantime, and then the original addition is right once more. The final error line reports the count of the last attempt, so it says 1 here and not 2.

The key is made of the broadcast type, the service id and the start time to the second. The `s` format ignores the culture and the kind of the `DateTime`, so a cancellation matches its reservation even if those differ between the two calls. Sends made while signed out keep their present handling: they are logged and discarded before anything is recorded. A cancellation made while signed out consequently does not stop an older retry, and I leave that case alone.

One cost is that a request which never completes would now hold up all later sends, where today it only stalls its own task. The service probably has a request timeout of its own, and that still has to be checked. I would rather not invent a second timeout here, because abandoning a request that may yet arrive would bring the ordering problem back.

A test should use a service whose answers can be controlled, which probably takes some work because `service_` comes from `CognitiveService.Instance`. It should pin down that a failed addition followed by a deletion of the same programme produces no further addition, that the reverse order behaves alike, that an unaffected programme in the same batch is still retried, that a deletion recorded during a running addition is sent after it, and that a failed deletion is still retried after a later deletion without retry has failed.

@@ -5,13 +5,15 @@
  * program, and announced through ProgramThumbnailUpdate one program at a time.
  * SetProgramInfoFromCache reads this cache, and CleanupExpiredCache drops entries whose end time
  * has passed. Reservation sends are skipped when not signed in; otherwise they run in the
- * background with optional retries and log failures instead of throwing.
+ * background with optional retries and log failures instead of throwing. Attempts go out one at a
+ * time, and each leaves out the programs for which the opposite send was requested later.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevik.CognitiveModel;
 using Ixtevik.Common;
@@ -39,6 +41,12 @@
 
         /// <summary>クラウドサービス</summary>
         private readonly CognitiveService service_ = CognitiveService.Instance;
+
+        /// <summary>番組ごとに最後に要求された、まだ届いていない送信(値は送信の名前、lock して使う)</summary>
+        private readonly Dictionary<string, string> lastSends_ = new Dictionary<string, string>();
+
+        /// <summary>予約の送信を一度に一つに制限する</summary>
+        private readonly SemaphoreSlim sendGate_ = new SemaphoreSlim(1, 1);
 
         /// <summary>番組画像のキャッシュ(キーは放送波・サービスID・開始時刻、値は画像と番組終了時刻)</summary>
         private readonly ConcurrentDictionary<string, Tuple<byte[], DateTime>> thumbnailCache_ =
@@ -249,24 +257,49 @@
                 return;
             }
 
+            // Recorded before the background task starts, so the order of the calls decides which
+            // send is the latest one for a program.
+            lock (lastSends_)
+            {
+                foreach (UserRecommendedProgram program in programs)
+                {
+                    lastSends_[ToSendKey(program)] = name;
+                }
+            }
+
             Task.Run(async () =>
             {
                 // With retry there are 4 attempts, otherwise 1. Four failures mean three 10-second
                 // waits, about 30 seconds, before the final error log.
                 int attempts = retry ? SendRetryCount + 1 : 1;
+                List<UserRecommendedProgram> targets = programs;
                 for (int i = 0; i < attempts; i++)
                 {
+                    // The gate covers the selection and the request, so an opposite send requested
+                    // in between goes out after this one. It is not held while waiting to retry.
+                    await sendGate_.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        // A false result and an exception both count as a failed attempt.
-                        if (await send(programs).ConfigureAwait(false))
+                        targets = SelectWanted(name, programs);
+                        if (targets.Count == 0)
                         {
+                            // Later sends have replaced or already delivered all of the programs.
                             return;
                         }
+                        // A false result and an exception both count as a failed attempt.
+                        if (await send(targets).ConfigureAwait(false))
+                        {
+                            ForgetDelivered(name, targets);
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
                         AppTrace.Error(string.Format("[EXCEPTION] {0}, {1}", name, ex), Category);
+                    }
+                    finally
+                    {
+                        sendGate_.Release();
                     }
                     // No wait follows the last attempt.
                     if (i + 1 < attempts)
@@ -274,8 +307,50 @@
                         await Task.Delay(SendRetryInterval).ConfigureAwait(false);
                     }
                 }
-                AppTrace.Error(string.Format("[ERROR] {0}, {1} programs could not be sent.", name, programs.Count), Category);
+                AppTrace.Error(string.Format("[ERROR] {0}, {1} programs could not be sent.", name, targets.Count), Category);
             });
+        }
+
+        /// <summary>
+        /// 最後に要求された送信が name である番組だけを選ぶ
+        /// </summary>
+        private List<UserRecommendedProgram> SelectWanted(string name, List<UserRecommendedProgram> programs)
+        {
+            lock (lastSends_)
+            {
+                return programs.Where(p => IsLastSend(name, ToSendKey(p))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 届いた番組の記録を消す(送信中に逆の送信が要求された番組は残す)
+        /// </summary>
+        private void ForgetDelivered(string name, List<UserRecommendedProgram> programs)
+        {
+            lock (lastSends_)
+            {
+                foreach (string key in programs.Select(ToSendKey).Where(k => IsLastSend(name, k)))
+                {
+                    lastSends_.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 番組に最後に要求された送信が name かどうか(lastSends_ を lock して呼ぶ)
+        /// </summary>
+        private bool IsLastSend(string name, string key)
+        {
+            string last;
+            return lastSends_.TryGetValue(key, out last) && last == name;
+        }
+
+        /// <summary>
+        /// 送信の記録のキー
+        /// </summary>
+        private static string ToSendKey(UserRecommendedProgram program)
+        {
+            return string.Format("{0}:{1}:{2:s}", program.Broadcasting, program.ServiceId, program.StartTime);
         }
 
         /// <summary>
